Reading a siren hangs forever if the device keeps answering "busy" to a page read. The worker keeps asking, so the progress bar stays on screen, the serial port stays open and the toolbar never returns to the main window. Callers need a way to cap how long a single page may stay busy, so the read fails cleanly with an error. They also need to know how often the device was busy.

The reading worker walks the block one 256-byte page at a time. For each page it calls WELLAVEX2000BackgroundWorker.Read_Data in a bare while loop until the result is non-zero. A result of 0 means the device is busy. -1 becomes the "Error Serial port!" exception, and anything else is compared against the image. Nothing bounds the busy loop. If the flash never finishes an operation, or the firmware keeps replying busy, DoWork never leaves it. The finally block that closes myPort never runs, and RunWorkerCompleted never hides tsPB or writes tsInfo1. For the user the application sits at some progress value indefinitely.

I want an option on ManageSiren rather than a change in Read_Data. That function is shared with the writing worker, and a 0 there is a legitimate "try again" answer, not an error. The policy of how many times to ask again belongs to this caller. I add a public field, MaxBusyRetries, that ucSirene or a test can set after construction, the same way they already set myPort. It defaults to 0, meaning no limit, so LeggiSirena and the existing test behave exactly as today unless they opt in. I also add a public BusyRetries counter of busy answers during the read. Without it, a caller has no way to tell a slow device from a healthy one. It is reset at the start of DoWork, so a reused instance reports only its last read.

Inside the loop I keep a per-page count next to the total. Each busy answer increments both. Once MaxBusyRetries is positive and the per-page count exceeds it, I throw "Device busy! 0x" plus the page address in the same X6 format the data-mismatch message uses. The existing catch turns that into Message and Finish = -1, and the finally closes the source file and the port, so no new cleanup path is needed. The per-page count restarts for every page, so a device that is briefly busy on many pages is not punished cumulatively.

Take MaxBusyRetries = 3 on block 0 with a device that answers busy forever on the first page. Today the worker loops forever. With the new lines the first busy answer gives busy = 1, and asking continues. After the fourth busy answer busy = 4 > 3, so DoWork throws. Finish becomes -1, Message is "Device busy! 0x000000" and BusyRetries is 4. The port is closed and tsPB is hidden. If instead the second page (address 0x000100) answers busy twice and then returns data, the read continues normally with BusyRetries = 2.

A test should use a port that always answers busy and MaxBusyRetries set to a small number. It should assert Finish == -1, the exact message, BusyRetries == MaxBusyRetries + 1, and that myPort is closed. A second case with MaxBusyRetries left at 0 and a device that is busy a few times then answers should still give Finish == 1 with the busy count recorded.

@@ -31,6 +31,11 @@
         public int DataRead = 0;        // byte letti e uguali all'immagine
         public int Finish = 0;          // 0 in corso, 1 blocco uguale all'immagine, -1 errore
         public string Message = "";
+
+        // Quante volte chiedere di nuovo la stessa pagina se il dispositivo risponde occupato
+        // (READ DATA = 0) prima di abbandonare la lettura con errore; 0 = senza limite.
+        public int MaxBusyRetries = 0;
+        public int BusyRetries = 0;     // risposte "occupato" ricevute nell'ultima lettura
 
         public ManageSiren(ref FormMain Main)
         {
@@ -70,6 +75,7 @@
             byte[] page = new byte[400];
             int address = mBlock * BLOCK_SIZE;
             FileStream source = null;
+            BusyRetries = 0;
             try
             {
                 source = File.OpenRead(mFileName);
@@ -77,8 +83,15 @@
                 {
                     source.Read(image, 0, 256);
                     int ret;
-                    // 0 = device busy: ask again
-                    while ((ret = WELLAVEX2000BackgroundWorker.Read_Data(page, 256, address + done, myPort)) == 0) { }
+                    int busy = 0;
+                    // 0 = device busy: ask again, at most MaxBusyRetries times per page (0 = no limit)
+                    while ((ret = WELLAVEX2000BackgroundWorker.Read_Data(page, 256, address + done, myPort)) == 0)
+                    {
+                        BusyRetries++;
+                        busy++;
+                        if (MaxBusyRetries > 0 && busy > MaxBusyRetries)
+                            throw new Exception("Device busy! 0x" + (address + done).ToString("X6"));
+                    }
                     if (ret == -1)
                         throw new Exception("Error Serial port!");
                     for (int i = 0; i < 256; i++)
